When uploads fail with network faults, the backoff wait can grow to an hour, and the background upload holds a thread-pool thread for that whole time. A separate problem is the worker: if it is still busy after the short wait, the upload gives up without a trace. Unless new data or a fault retry comes along, collected data then sits unsent. Backoff waits should hold no thread, and they should still end early on a reset of the faults or on disposal. An upload put off because the worker was busy should resume once the worker finishes.

Today each upload run is a QueueData call started with Task.Factory.StartNew. When networkFaults is above zero, that call blocks in SpinWait.SpinUntil for up to QueueWaitTime. It returns early only when the predicate sees networkFaults back at zero or a cancellation request on queueCancellationSource. SpinUntil gets there by spinning, yielding and sleeping on the calling thread, so the thread-pool thread stays tied up for the whole wait.

The cost follows from the QueueWaitTime formula. With networkFaults at 3 the wait is 20000 ms, so one pool thread is held for twenty seconds. With 11 faults the shift gives 5,120,000, which is capped to 3,600,000. After that a pool thread stays pinned for an hour for every backoff cycle.

The busy-worker loop has the second problem. While the network is up and communicationWorker.IsBusy is true, it sleeps 1, 2, … 20 ms in turn. Once count reaches 20 the method simply returns. The continuation in OnNewDataToSave then restarts only if communicationQueued is set or networkFaults is above zero. Take a run that was started by the last NewDataToSave, has no faults pending, and finds the worker busy for longer than about 210 ms. It ends, and nothing brings it back. The pulled-but-unsent data, or rather the data that was never pulled, waits for some unrelated future trigger.

For the wait, I want to replace the spin with a timer. QueueData becomes an async method that awaits Task.Delay(QueueWaitTime, queueCancellationSource.Token). Disposal already cancels that token, so it still ends the wait. The other early exit, a reset of the faults, used to be caught by polling networkFaults. A timer does not poll, so the reset has to raise an explicit signal. I use a TaskCompletionSource stored in a field guarded by communicationTaskLock. The upload awaits Task.WhenAny of the delay and that signal. ResetFailures reads the field under the lock and completes it with TrySetResult.

A per-wait CancellationTokenSource linked to the queue token is the obvious alternative. It brings disposal trouble. ResetFailures would call Cancel, and Cancel runs its callbacks synchronously. The await continuation could then run inline and dispose the very source that is still inside Cancel. Skipping the disposal instead would leak one registration on queueCancellationSource per wait. A TaskCompletionSource needs no disposal. WhenAny also does not throw when the delay is cancelled, so no OperationCanceledException has to be swallowed.

Ordering matters for the signal. The upload creates its signal and stores it under the lock. It then checks networkFaults again before awaiting. If ResetFailures ran between the first check and the store, it found no signal to complete, but the second check sees zero and skips the wait. If it ran after the store, it completes the signal. The field goes back to null after the wait.

I create the signal with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, TrySetResult inside ResetFailures could resume the rest of the upload on the caller's thread, and that includes PullData and TestCommunication.

Disposal has the same inline hazard. Cancelling queueCancellationSource can now finish the awaited delay on the disposing thread, and the rest of the upload may run there at once. In the present Dispose, disposedValue is set only after Cancel. The check after the wait could then see false and start an upload from inside Dispose. I therefore set disposedValue before calling Cancel. The spinning version mostly got away with the old order because it woke on another thread a moment later. With continuations, the order has to be right.

The busy loop keeps its shape and timing, but it awaits Task.Delay(count) after incrementing count instead of spinning. That gives the same 1 to 20 ms steps. The limit of 20 moves into a constant, because the loop bound and the give-up test must agree. When the loop runs out, the run records that it deferred, and the worker's completion picks it up again. OnNetworkTestCompleted already receives the worker's result. After handing that result to OnCommunicationCompleted, it now reads and clears the deferral flag under communicationTaskLock. If the flag was set and the manager is not disposed, it calls OnNewDataToSave. If an upload task is running at that moment, this only sets communicationQueued, which is the existing path for late triggers.

I considered the cheaper route of setting communicationQueued when the worker is busy. It would turn into a loop: a new run every 210 ms for as long as the worker stays busy. Waiting for the completion message costs nothing while the worker works. This relies on the worker publishing NetworkTestCompleted after every TestCommunication, which is probably so but still has to be checked.

There is a race at the moment of deferral. The worker might finish between the last IsBusy check in the loop and the setting of the flag. Its completion would then find the flag still clear, and the upload would be lost again. So under the lock I look at IsBusy once more. If the worker is still busy, I set the deferral flag. If it has gone idle, I set communicationQueued instead, so the continuation reruns the upload right away. A narrow window remains if the worker publishes its message before clearing IsBusy. Whether it does probably depends on the worker's own ordering, and I note it as something to verify.

Starting the task changes from Task.Factory.StartNew(QueueData) to Task.Run with a lambda returning the async task. Task.Run unwraps the inner task, so the continuation observes the real end of the upload. Faults stay on that task for IgnoreExceptions. StartNew with an async delegate would have produced a Task<Task> that completes at the first await. The single-task guarantee would then break during the backoff, which is the one time it matters most.

Nothing changes for callers. The constructor, Dispose and ResetFailures keep their signatures, and Core.Internal calls them as before. ResetFailures still zeroes the faults and triggers an upload. The only difference is that it now also ends a running backoff through the signal. The header comment gains a sentence about the deferral. The comments in OnNewDataToSave and in the busy loop change because "this run uploads nothing" is no longer the end of the story.

A test should pin down several cases. First, ResetFailures during a long backoff leads promptly to a PullData call, not one after QueueWaitTime. Second, Dispose during a backoff leads to no PullData at all. Third, a worker that reports IsBusy for longer than about 210 ms gets no upload at first. The run that gave up also does not start another, so the test sees no repeated tries at short intervals. The upload then runs once a NetworkTestCompleted message arrives. Finally, QueueWaitTime itself keeps its values, 5000, 10000 and 20000 for one to three faults and 3,600,000 at eleven.

@@ -4,7 +4,8 @@
  * message processor and asks the worker to post it. The worker's NetworkTestCompleted message
  * returns to OnCommunicationCompleted, which counts or clears faults and hands journals to the
  * message processor. The shared networkFaults count drives both the delay and the retry after each
- * task.
+ * task. An upload given up because the worker stayed busy is started again when the worker's
+ * next NetworkTestCompleted message arrives.
  */
 using Xamarin.InsightsCore.Json;
 using System;
@@ -31,6 +32,19 @@
 		/// </summary>
 		bool communicationQueued;
 
+		/// <summary>
+		/// Set when an upload gave up because the worker stayed busy, and cleared when the worker's
+		/// next completion starts the upload again.
+		/// </summary>
+		bool deferredWhileBusy;
+
+		/// <summary>
+		/// Completed by ResetFailures to end a running backoff wait early; null when no wait runs.
+		/// </summary>
+		TaskCompletionSource<bool> backoffResetSignal;
+
+		const int busyWaitAttempts = 20;
+
         Task communicationTask;
 		CancellationTokenSource queueCancellationSource;
 
@@ -57,8 +71,16 @@
 
 		public void ResetFailures()
         {
-            // With the count at zero, the task started here uploads without a backoff delay.
+            // With the count at zero, the task started here uploads without a backoff delay, and
+            // a task already waiting out a backoff is woken so it uploads at once.
             networkFaults = 0;
+
+            TaskCompletionSource<bool> resetSignal;
+            lock (communicationTaskLock)
+                resetSignal = backoffResetSignal;
+            if (resetSignal != null)
+                resetSignal.TrySetResult(true);
+
             OnNewDataToSave(MessageBusEvent.NewDataToSave, null);
         }
 
@@ -81,9 +103,11 @@
 			CoreMessaging.UnSubscribeFromMessage(MessageBusEvent.NewDataToSave, OnNewDataToSave);
 			CoreMessaging.UnSubscribeFromMessage(MessageBusEvent.NetworkTestCompleted, OnNetworkTestCompleted);
 
+			// Marked first: cancelling can finish a waiting upload on this thread, and that upload
+			// must already see the manager as disposed.
+			disposedValue = true;
+
             queueCancellationSource.Cancel();
-
-			disposedValue = true;
 		}
 
 		public void Dispose()
@@ -94,13 +118,13 @@
 		private void OnNewDataToSave(MessageBusEvent name, object data)
 		{
 		    // Only one upload task runs at a time; a later trigger is remembered and runs after
-		    // it, as does a retry after network faults. The lock keeps a trigger from slipping
-		    // between the continuation's check and its clearing of the field.
+		    // it, as does a retry after network faults. An upload put off because the worker
+		    // stayed busy is restarted from OnNetworkTestCompleted instead. The lock keeps a
+		    // trigger from slipping between the continuation's check and its clearing of the field.
 		    lock (communicationTaskLock)
 		        if (communicationTask == null)
 		            communicationTask = Task
-		                .Factory
-		                .StartNew(QueueData)
+		                .Run(() => QueueDataAsync())
 		                .ContinueWith(updateTask =>
 		                {
 		                    updateTask.IgnoreExceptions();
@@ -121,6 +145,17 @@
 		private void OnNetworkTestCompleted(MessageBusEvent name, object data)
 		{
 			OnCommunicationCompleted(Task.FromResult((CommunicationWorker.CommunicationResult)data));
+
+			// The worker has finished, so an upload that gave up waiting on it can go now.
+			bool resume;
+			lock (communicationTaskLock)
+			{
+				resume = deferredWhileBusy;
+				deferredWhileBusy = false;
+			}
+
+			if (resume && !disposedValue)
+				OnNewDataToSave(MessageBusEvent.NewDataToSave, null);
 		}
 
 		private void OnCommunicationCompleted(Task<CommunicationWorker.CommunicationResult> resultTask)
@@ -150,12 +185,26 @@
             }
         }
 
-		private void QueueData()
+		private async Task QueueDataAsync()
 		{
 			// After network faults the upload waits first; a reset of the faults or disposal ends
-			// the wait early.
+			// the wait early. The wait is a timer rather than a spin, so no thread is held for it.
 			if (networkFaults > 0)
-				SpinWait.SpinUntil(() => networkFaults == 0 || queueCancellationSource.IsCancellationRequested, QueueWaitTime);
+			{
+				var resetSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				lock (communicationTaskLock)
+					backoffResetSignal = resetSignal;
+
+				// Checked again once the signal is in place, so a reset that came just before is not
+				// missed. A cancelled delay completes the WhenAny normally and does not throw.
+				if (networkFaults > 0)
+					await Task
+						.WhenAny(Task.Delay(QueueWaitTime, queueCancellationSource.Token), resetSignal.Task)
+						.ConfigureAwait(false);
+
+				lock (communicationTaskLock)
+					backoffResetSignal = null;
+			}
 
 			// Checked after the wait, since shutdown or disposal may have happened during it.
 			if (InsightsCore.shuttingDown || disposedValue || Config.disableDataCommunication)
@@ -163,17 +212,28 @@
 
 			var count = 0;
 			// While the network is up and the worker is busy, this waits 1, 2, ... 20 ms in turn,
-			// about 210 ms in all. If the worker is still busy after that, this run uploads
-			// nothing. With no network the loop ends at once and the upload is tried anyway.
-			while (networkAvailability.IsNetworkAvailable() && communicationWorker.IsBusy && count < 20)
-			{
-				SpinWait
-					.SpinUntil(() => false, count + 1);
+			// about 210 ms in all. If the worker is still busy after that, this run uploads nothing
+			// and leaves the upload to the worker's next completion. With no network the loop ends
+			// at once and the upload is tried anyway.
+			while (networkAvailability.IsNetworkAvailable() && communicationWorker.IsBusy && count < busyWaitAttempts)
+			{
 				count++;
-			}
-
-			if (count == 20)
+				await Task.Delay(count).ConfigureAwait(false);
+			}
+
+			if (count == busyWaitAttempts)
+			{
+				lock (communicationTaskLock)
+				{
+					// Should the worker have finished since the last check, its completion may
+					// already have passed, so the continuation reruns the upload instead.
+					if (communicationWorker.IsBusy)
+						deferredWhileBusy = true;
+					else
+						communicationQueued = true;
+				}
 				return;
+			}
 
 			messageProcessor.PullData();
 
